The stretcher always multiplies its corner rows and columns by the device transform of the first open window. There is no way to size the corners from SourceDPI alone, independent of the monitor. Add an opt-out that leaves today's default behaviour unchanged.

Today ApplyAllSources starts both scale factors at 1. It then looks up the PresentationSource of the first window and, when it has a composition target, sets scaleX to M11 * 96 / SourceDPI and scaleY to the same with M22. The four outer GridLengths are the truncated margins times those factors, rounded.

The in-code example shows what this means. On a 144 DPI display with SourceDPI 96, a 10-pixel left margin becomes a 15-unit column. A caller who wants the corners sized only by the asset's own DPI cannot get that, because the display factor is always applied when a window exists. This is a per-control sizing choice, so it belongs on the control itself.

I plan to add a bool dependency property, ScaleToDisplayDPI, that defaults to true so every existing use keeps its sizes. When it is false, ApplyAllSources uses 96.0 / SourceDPI for both axes and ignores the display transform.

I considered wrapping the existing try block in a condition. That would re-indent the whole lookup for no gain. Instead, I will override the factors right after the catch. The lookup still runs harmlessly, and on that path its result is discarded. Because the override sits after the catch, a failed or missing window lookup cannot leave the opt-out path at 1 either.

The property has no change callback. Like NonStretchMargin and SourcePixelSize, it only takes effect the next time ApplyAllSources runs. I will say so in its doc comment rather than extend redrawing here. The header comment claims the rows and columns are sized for the display DPI, which is no longer always true, so I will reword it.

Example values with a left margin of 10, all on a 144 DPI display:
- Default on, SourceDPI 96: the column is 15, as today.
- Off, SourceDPI 96: the column is 10.
- Off, SourceDPI 192: the scale is 0.5, so the column is Math.Round(5.0) = 5.

A test should check two things. With the default, the column widths match the current formula. With the property set to false, the widths equal margin * 96 / SourceDPI, rounded, whether or not a window is open. The crop rectangles must be identical in both modes, since only the GridLengths change.

@@ -3,7 +3,8 @@
  * center pieces go into grid cells that stretch. The change callbacks of NonStretchMargin and
  * SourcePixelSize cache their values into integer fields, and the attached Params property sets
  * all three sizing values at once. ApplyAllSources then sizes the outer rows and columns for the
- * display DPI and gives each of the nine Image elements its own cropped BitmapImage of Source. It
+ * display DPI, or for SourceDPI alone when ScaleToDisplayDPI is off, and gives each of the nine
+ * Image elements its own cropped BitmapImage of Source. It
  * runs only when Source changes on a loaded control or when the load handler finds Source set. So
  * margin or size changes made after loading are not redrawn until Source changes again.
  */
@@ -125,6 +126,23 @@
 		{
 			get { return (int) GetValue(SourceDPIProperty); }
 			set { SetValue(SourceDPIProperty, value); }
+		}
+
+		#endregion
+
+		#region ScaleToDisplayDPI
+
+		public static readonly DependencyProperty ScaleToDisplayDPIProperty = DependencyProperty.Register("ScaleToDisplayDPI",
+			typeof (bool), typeof (ImageStretcher), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// True (default) scales the margin rows and columns by the first window's display DPI; false
+		/// uses SourceDPI alone. Like the margins, a change shows at the next redraw.
+		/// </summary>
+		public bool ScaleToDisplayDPI
+		{
+			get { return (bool) GetValue(ScaleToDisplayDPIProperty); }
+			set { SetValue(ScaleToDisplayDPIProperty, value); }
 		}
 
 		#endregion
@@ -216,6 +234,12 @@
 			catch
 			{
 			}
+			if (!ScaleToDisplayDPI)
+			{
+				// Ignores the display: with SourceDPI 96 a 10-pixel margin stays 10 units.
+				scaleX = 96.0 / SourceDPI;
+				scaleY = 96.0 / SourceDPI;
+			}
 
 			Col_Left.Width = new GridLength(Math.Round(left*scaleX));
 			Col_Right.Width = new GridLength(Math.Round(right*scaleX));
